The warehouse movement header accepts combinations of values that contradict each other, and nothing in it can say so. TotIvato can differ from TotImponibile plus TotIva, a return document for empties can have a number but no date or causale, a currency can lack a usable exchange rate, and a header can be marked validated without saying who validated it or when.

Callers should be able to ask a header for these inconsistencies and get back every one found, tied to the field concerned. It must be on request only: partly filled headers and the existing validation must behave as today.

The header is a bag of independent auto-properties. The comment above the totals says so for that group: the values are stored as given and nothing derives TotIvato from TotImponibile and TotIva. The opening comment says the Required and StringLength rules act only when a DataAnnotations validator runs. Those rules look at one property at a time, so they cannot notice two properties that disagree.

Four groups of fields only make sense together. The three totals are tied by an addition. NumeroDocumentoRientroVuoti, DataDocumentoRientroVuoti and IdCausaleRientroVuoti describe one document. Valuta and Cambio are a currency and its rate. IsValidato, ValidatoDa and ValidatoIl record one act. Each property is nullable or freely assignable, so any half of a group can be set without the other.

The obvious route would be IValidatableObject, since the framework's validator calls it by itself. I decide against it because it would alter what existing validation returns: a header that passes today could start failing in any place that already runs a validator. The opening comment also says that a partly filled header can be passed around, and an automatic cross-check works against that. So I want a method that a caller invokes deliberately, VerificaCoerenza.

It is a method and not a property for a related reason. This is a DTO, so it is probably serialized or mapped somewhere by its public properties, and a computed property could turn up in that output. A method adds nothing to the data shape. The checks for each group are private and sit right beside the properties they read, so whoever changes a field sees its rule.

For the result I use ValidationResult, which comes from the DataAnnotations namespace the class already relies on for its attributes. It carries a message and the names of the members involved, which is what a form or a service needs to point at the wrong field. The messages follow the pattern of the existing attribute texts, field name, arrow, then an Italian explanation. A small private helper, Anomalia, builds them so the four groups stay uniform.

The totals are doubles, so exact equality is out of the question. Rounding matters as well: the three figures may have been rounded separately, and a one-cent gap is then normal. I set the tolerance at 0.015, which sits between one cent and two, so binary noise around a one-cent gap cannot push it over the limit. If any of the three values is null, there is nothing to compare and the check stays silent.

Take TotImponibile 100, TotIva 22 and TotIvato 120. Today the object holds the three numbers and offers no way to learn that they disagree. With the new method the expected sum is 122, the gap is 2, and one result comes back naming TotIvato. With TotIvato at 122.01 the gap is about 0.01, below the tolerance, and nothing is reported. Because I compare the absolute difference, negative totals are treated the same way.

One assumption here needs checking against the code that fills the totals. I take TotIvato to be the plain sum of the other two. If extra expenses are added on top of it somewhere, the check would report a sound header. The property names suggest the plain sum, and since the method only reports and never corrects, a wrong guess would cost a misleading message and not damaged data.

For the empties return I treat the document as present once it has a number or a date. From then on, the number, the date and the causale are all expected, and each missing one gets its own result. A causale alone does not trigger anything, because it could well be a preset. I leave BollettarioRientroVuoti out of the rule: the movement service replaces a missing one with an empty string when it copies a header, so an empty value there is ordinary.

As an example, NumeroDocumentoRientroVuoti 15 with the date and causale null gives two results, one for DataDocumentoRientroVuoti and one for IdCausaleRientroVuoti. Today that header looks just like a complete one unless the caller compares the fields by hand. A number of 0 counts as a number, since the test is on HasValue; whether some caller uses 0 to mean none still has to be checked.

For the currency there are two distinct faults. A Cambio of zero or below is never a usable rate, whatever Valuta says, so it is reported whenever it is set. A null Cambio is a fault only when Valuta is filled in. The reverse, a rate without a currency, must stay acceptable: the service sets Cambio to 1 when it prepares a movement from an invoice, and that is a harmless default. Valuta is tested for blank and not just null, so an empty text does not demand a rate.

For the validation data I only look at headers where IsValidato is true. Then ValidatoDa must be non-blank and ValidatoIl must have a value. There is one more contradiction to catch: a ValidazioneRimossaIl later than ValidatoIl while the flag is still true means the removal is the last event recorded. An earlier removal date is fine, because the header may have been validated again afterwards. If ValidatoIl is null, the lifted comparison yields false, so only the missing date is reported and not a second, derived complaint. When the flag is false or null I report nothing, as leftover names and dates are plausible history.

VerificaCoerenza gathers all four groups into a list and returns it, empty when there is nothing to say. It does not stop at the first finding, because someone correcting a header wants the whole picture in one go. It does not throw and writes to no property, so calling it twice gives the same answer. The order is fixed, with totals first, then the empties return, the currency and the validation data. The opening comment gains a sentence, so a reader does not assume that the attributes are the only rules or that a validator runs these checks.

Tests should pin the quiet cases as firmly as the loud ones. A new header must give an empty list, and so must a Cambio of 1 with no Valuta. On the totals I would fix the one-cent gap as accepted and the gap of 2 as reported, with TotIvato among the member names. A validated header with neither name nor date should give two results, and a removal date equal to the validation date none. Finally, running Validator.TryValidateObject on a header with mismatched totals should show that these findings do not leak into ordinary validation.

@@ -3,7 +3,8 @@
  * discounts, destination address fields, validation and audit data, with its rows in
  * DTOMovimentoMagazzinoDettagli. Most properties are nullable, so a partly filled header can be
  * passed around. The Required and StringLength rules take effect only when a DataAnnotations
- * validator runs on the object.
+ * validator runs on the object. Rules that span several fields are separate: no validator runs
+ * them, a caller asks for them through VerificaCoerenza.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
         public double? TotImponibile { get; set; }
         public double? TotIva { get; set; }
         public double? TotIvato { get; set; }
+
+        /// <summary>
+        /// Lets a one-cent rounding gap between the totals pass, while two cents are reported.
+        /// </summary>
+        private const double TolleranzaTotali = 0.015;
+
+        private IEnumerable<ValidationResult> VerificaTotali()
+        {
+            if (!TotImponibile.HasValue || !TotIva.HasValue || !TotIvato.HasValue)
+                yield break;
+
+            double atteso = TotImponibile.Value + TotIva.Value;
+            if (Math.Abs(atteso - TotIvato.Value) > TolleranzaTotali)
+                yield return Anomalia(nameof(TotIvato), "Diverso dalla somma di TotImponibile e TotIva");
+        }
 
         [StringLength(3000, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Oggetto { get; set; }
@@ -141,6 +157,26 @@
         public int? NumeroDocumentoRientroVuoti { get; set; }
         public DateTime? DataDocumentoRientroVuoti { get; set; }
         public int? IdCausaleRientroVuoti { get; set; }
+
+        /// <summary>
+        /// A number or a date means that the document exists; number, date and causale are then all
+        /// expected. BollettarioRientroVuoti may stay empty.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificaRientroVuoti()
+        {
+            if (!NumeroDocumentoRientroVuoti.HasValue && !DataDocumentoRientroVuoti.HasValue)
+                yield break;
+
+            if (!NumeroDocumentoRientroVuoti.HasValue)
+                yield return Anomalia(nameof(NumeroDocumentoRientroVuoti), "Valore mancante");
+
+            if (!DataDocumentoRientroVuoti.HasValue)
+                yield return Anomalia(nameof(DataDocumentoRientroVuoti), "Valore mancante");
+
+            if (!IdCausaleRientroVuoti.HasValue)
+                yield return Anomalia(nameof(IdCausaleRientroVuoti), "Valore mancante");
+        }
+
         public bool? AggiornaPrezziAcquisto { get; set; }
         public DateTime? DataCreaz_Stampa { get; set; }
         public DateTime? DataAgg_Stampa { get; set; }
@@ -189,6 +225,18 @@
         public double? Cambio { get; set; }
 
         /// <summary>
+        /// A rate without a currency is accepted; a currency without a rate is not.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificaValuta()
+        {
+            if (Cambio.HasValue && Cambio.Value <= 0)
+                yield return Anomalia(nameof(Cambio), "Deve essere maggiore di zero");
+
+            if (!Cambio.HasValue && !string.IsNullOrWhiteSpace(Valuta))
+                yield return Anomalia(nameof(Cambio), "Valore mancante per la valuta indicata");
+        }
+
+        /// <summary>
         /// CAP starts as a single space, not null, so a new header carries that value unless it is
         /// overwritten; the space fits the 10-character limit.
         /// </summary>
@@ -200,6 +248,25 @@
         public DateTime? ValidatoIl { get; set; }
 
         /// <summary>
+        /// Only a header marked as validated is checked; names and dates left on any other header
+        /// are taken as history.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificaValidazione()
+        {
+            if (IsValidato != true)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(ValidatoDa))
+                yield return Anomalia(nameof(ValidatoDa), "Valore mancante");
+
+            if (!ValidatoIl.HasValue)
+                yield return Anomalia(nameof(ValidatoIl), "Valore mancante");
+
+            if (ValidazioneRimossaIl > ValidatoIl)
+                yield return Anomalia(nameof(IsValidato), "Validazione rimossa dopo ValidatoIl");
+        }
+
+        /// <summary>
         /// No ErrorMessage is given, so a value over 255 characters fails with the framework's
         /// default StringLength message.
         /// </summary>
@@ -216,5 +283,24 @@
         /// prevented here.
         /// </summary>
         public ICollection<DTOMovimentoMagazzinoDettaglio> DTOMovimentoMagazzinoDettagli { get; set; }
+
+        /// <summary>
+        /// Returns every inconsistency between related header fields, or an empty list. It changes
+        /// nothing on the header and does not run the Required and StringLength rules.
+        /// </summary>
+        public IList<ValidationResult> VerificaCoerenza()
+        {
+            var anomalie = new List<ValidationResult>();
+            anomalie.AddRange(VerificaTotali());
+            anomalie.AddRange(VerificaRientroVuoti());
+            anomalie.AddRange(VerificaValuta());
+            anomalie.AddRange(VerificaValidazione());
+            return anomalie;
+        }
+
+        private static ValidationResult Anomalia(string campo, string messaggio)
+        {
+            return new ValidationResult($"{campo} -> {messaggio}", new[] { campo });
+        }
     }
 }
